Anything that shows a LinkContent in a small space has to assemble its own preview: pick a heading when the page has no title, shorten the text when there is no summary, and find the first picture. Nothing tells it when the result changes, least of all when pictures are added to a list already in place. LinkContent should offer a heading (title, then original address, then short address), a single-line text (summary, otherwise opening content, cut with an ellipsis after at most 100 characters) and a lead image. Each is null when nothing suits and notifies only on real change. Serialized data must stay the same.

LinkContent today is a set of independent fields with notification. Setting ShortUrl, OriginalUrl, Content, Title or Description stores that one value and announces that one name. Nothing in the class relates the fields to each other, although a compact display of a page nearly always needs a combination: some heading, a line or two of text and perhaps a picture.

The callers already feel this. The text item control checks that LinkContent exists and that its Title is not empty before using it, and the picture view model tests ImageList for null and for a Count of zero. The content page also assigns Content on an existing object once a result arrives. So the fields are really optional, and they can fill in after the object is already on screen.

The images are the weakest spot. The ImageList setter raises a notification when the collection is replaced, but the model itself never listens to the collection. The class comment says as much: adding or removing items is reported only by the collection's own events. A display that wants just the first picture would have to subscribe to both the model and the collection, and move its subscription whenever the collection is swapped.

I want three read-only values on the model: PreviewTitle, PreviewText and CoverImage. They belong here because this class holds every input and is the only place that knows when one of them moves. A converter in the phone project could do the picking, but a converter bound to one property does not run again when a different one changes, and that is exactly the case of content arriving late.

There are two ways to keep such values current. One is to compute them in the getter and announce them from every setter that might matter. The other is to store the result, recompute it when an input changes, and announce only a real difference. I choose the second. Otherwise a new Description would announce a preview even when the visible text came out identical, and every picture appended to a list would announce a cover that has not moved.

For the heading the order is title, original address, short address, and the first one that is not blank wins. Take a page with OriginalUrl "http://a/b" and Title null. At present a consumer reading Title gets null and has to know to look elsewhere. With the new property it reads "http://a/b", and when Title later becomes "News" the preview changes to "News" with one notification. Assigning "News" again still announces Title, since that setter always does, but PreviewTitle stays quiet.

For the text, Description comes first and Content is the fallback. Both go through the same condensing step: each run of white space becomes one space, the ends are trimmed, and anything longer than 100 characters is cut and given an ellipsis. In .NET the \s class also covers the ideographic space, so the paragraph indents common in Chinese articles disappear too. A Description holding only spaces condenses to null, and the null-coalescing operator then moves on to Content.

As a worked example, take a null Description and a Content of 250 letters without spaces. Today a consumer gets null from Description and all 250 letters from Content. PreviewText gives the first 100 letters plus the ellipsis, so 101 characters. A Content of exactly 100 letters passes through untouched, because the comparison is strictly greater than the limit. A Content of "one\n  two" gives "one two".

Cutting by index has one trap: a character outside the basic plane takes two chars, and a cut between them leaves a broken half at the end. So if the last char to be kept is a high surrogate, I cut one position earlier. I also trim the end of the cut piece, so that the ellipsis does not hang after a space.

The cover needs the collection's own event. The ImageList setter detaches the handler from the old collection before storing the new one, then attaches it to the new one if there is one. Without the detach, a collection that had been replaced would keep triggering recomputation and would keep the model alive for as long as the collection lives. The handler only recomputes the first item, so adding a second picture announces nothing, while removing the first one, or clearing the list, does.

I attach the handler in the setter rather than in a constructor on purpose. The class is a data contract, and DataContractSerializer creates objects without running their constructors, so anything set up there would be missing on objects read from the service. For the same reason none of the new fields relies on an initializer. Null is the right starting value for all three, and the order in which the serializer assigns members does not matter, because every relevant assignment recomputes from the current fields.

The serialized shape must not move. The new properties carry no DataMember attribute, and in a class marked DataContract that keeps them out of the contract. They also have no setter, so XmlSerializer would pass over them as well. I keep all three as reference types, strings and an Image, because the OnPropertyChanged calls in these setters name strings and a collection. A number or a flag might be wrapped in a conversion inside the lambda, and whether ModelBase copes with that would have to be checked first.

One point I leave open is markup. If the service puts tags or image markers into Content, they would appear in the fallback text. The speech player feeds Content into its play list, so it is probably close to plain text, but that should be checked against real responses before a view relies on the fallback. Stripping tags here on a guess could damage legitimate text containing angle brackets, so I do not attempt it.

Tests should pin down the fallback order of the heading, including a blank title. They should cover the text at 100 and 101 characters, a surrogate pair across the limit, and a Description of spaces only. For the cover they should count notifications: one when the first picture is added to an empty list, none for the second, one when the first is removed, and none when a collection that has since been replaced is changed. A last test should serialize a filled object and confirm that none of the three names appears in the output.

@@ -4,12 +4,17 @@
  * only on change, but Title always notifies and first rewrites curly single quotes to straight
  * apostrophes. ContentSize is a string even though it describes a count, so consumers must parse
  * it. ImageList holds Image models. Replacing the collection notifies, while adding or removing
- * items is reported only by the collection's own events.
+ * items is reported by the collection's own events and, when the first image changes, by
+ * CoverImage. PreviewTitle, PreviewText and CoverImage are derived for compact displays. They are
+ * not part of the data contract and notify only when their value really changes.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CydaLin.Cherry.Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using CydaLin.Cherry.Framework.Utils;
 
@@ -18,6 +23,11 @@
     [DataContract]
     public class LinkContent : ModelBase<LinkContent>
     {
+        /// <summary>
+        /// 预览文字的最大字符数，不含省略号
+        /// </summary>
+        private const int PreviewTextLength = 100;
+
         private string shorturl;
         /// <summary>
         /// 输出气泡地址
@@ -32,6 +42,7 @@
                 {
                     shorturl = value;
                     OnPropertyChanged(m => m.ShortUrl);
+                    UpdatePreviewTitle();
                 }
             }
         }
@@ -50,6 +61,7 @@
                 {
                     originalurl = value;
                     OnPropertyChanged(m => m.OriginalUrl);
+                    UpdatePreviewTitle();
                 }
             }
         }
@@ -68,6 +80,7 @@
                 {
                     content = value;
                     OnPropertyChanged(m => m.Content);
+                    UpdatePreviewText();
                 }
             }
         }
@@ -95,6 +108,7 @@
                     title = value;
                 }
                 OnPropertyChanged(m => m.Title);
+                UpdatePreviewTitle();
             }
         }
 
@@ -112,6 +126,7 @@
                 {
                     description = value;
                     OnPropertyChanged(m => m.Description);
+                    UpdatePreviewText();
                 }
             }
         }
@@ -134,6 +149,24 @@
             }
         }
 
+
+        private string previewtitle;
+        /// <summary>
+        /// 预览标题，依次取网页标题、原始地址、气泡地址，都为空白时为null
+        /// </summary>
+        public string PreviewTitle
+        {
+            get { return previewtitle; }
+        }
+
+        private string previewtext;
+        /// <summary>
+        /// 单行预览文字，优先取摘要，否则取主体内容的开头，都为空白时为null
+        /// </summary>
+        public string PreviewText
+        {
+            get { return previewtext; }
+        }
 
         private ObservableCollection<Image> imagelist;
 
@@ -150,10 +183,75 @@
                 // nothing even if its contents were changed.
                 if (imagelist != value)
                 {
+                    if (imagelist != null)
+                    {
+                        imagelist.CollectionChanged -= OnImageListChanged;
+                    }
                     imagelist = value;
+                    if (imagelist != null)
+                    {
+                        imagelist.CollectionChanged += OnImageListChanged;
+                    }
                     OnPropertyChanged(m => m.ImageList);
-                }
-            }
+                    UpdateCoverImage();
+                }
+            }
+        }
+
+        private Image coverimage;
+        /// <summary>
+        /// 封面图片，即图片列表中的第一张，没有图片时为null
+        /// </summary>
+        public Image CoverImage
+        {
+            get { return coverimage; }
+        }
+
+        private void OnImageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCoverImage();
+        }
+
+        private void UpdatePreviewTitle()
+        {
+            string preview = new[] { title, originalurl, shorturl }.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            if (previewtitle != preview)
+            {
+                previewtitle = preview;
+                OnPropertyChanged(m => m.PreviewTitle);
+            }
+        }
+
+        private void UpdatePreviewText()
+        {
+            string preview = Condense(description) ?? Condense(content);
+            if (previewtext != preview)
+            {
+                previewtext = preview;
+                OnPropertyChanged(m => m.PreviewText);
+            }
+        }
+
+        private void UpdateCoverImage()
+        {
+            Image first = imagelist != null && imagelist.Count > 0 ? imagelist[0] : null;
+            if (coverimage != first)
+            {
+                coverimage = first;
+                OnPropertyChanged(m => m.CoverImage);
+            }
+        }
+
+        private static string Condense(string source)
+        {
+            string text = Regex.Replace(source ?? string.Empty, @"\s+", " ").Trim();
+            if (text.Length > PreviewTextLength)
+            {
+                // Cut one position earlier rather than split a surrogate pair.
+                int length = char.IsHighSurrogate(text[PreviewTextLength - 1]) ? PreviewTextLength - 1 : PreviewTextLength;
+                text = text.Substring(0, length).TrimEnd() + "…";
+            }
+            return text.Length > 0 ? text : null;
         }
     }
 }
